Saving an INI file throws away everything that is not a section header or a key with a value. Comments, blank lines and anything above the first section are gone after the first write, even if only one number changed. People do annotate such files by hand, so a status update should not wipe their notes.

A saved file should keep those lines where they stand, with headers left as typed, including a section header that appears twice. Updated keys keep their place, new keys join their section's existing keys, and new sections go at the end. Files created from scratch must come out as they do today.

The loss happens in two steps. While reading, the constructor trims each line and handles two shapes: a bracketed header, which selects a section, and a line with an equals sign inside a section that does not start with a semicolon, which goes into that section's Data. Every other line matches neither branch and is simply forgotten. Save then builds the whole text from _Sections and Data alone, so it has nothing to write for the forgotten lines, and the file on disk is overwritten without them.

This matters because of how the class is used. The exchange status code opens exchange_status.ini, writes one LastStatus through WriteIntValue and calls Save. That is a tiny update to one number, yet it rewrites the complete file. Any comment an administrator puts beside a section survives only until the next such write, and Save still returns true, so nothing hints that text is gone.

Take a file with these seven lines: "; exchange results", "[Customers]", "; 1 means success", "LastStatus=0", an empty line, "[Products]", "LastStatus=1". Writing 1 to LastStatus of Customers and saving gives four lines today: "[Customers]", "LastStatus=1", "[Products]", "LastStatus=1". Both comments and the empty line vanish. With the new lines the result has all seven, in the same order, and only the fourth differs, now reading "LastStatus=1".

I want the class to remember the file's layout next to its values. A flat list, _Lines, holds one INILine per line to be written: a header, a key, or other text. Headers and other text carry their raw wording, while a key line carries only its section and key, and its value is fetched from Data when Save runs. That keeps one source of truth for values: an update changes Data exactly as before and the layout need not know. It also means key lines are still written as key=value without spaces around the equals sign, which is what Save produces already.

The more obvious route is to hang a list of comments on each section and let Save keep looping over _Sections. I decide against it for two reasons. Text above the first header belongs to no section and would need a separate home. And when a header occurs twice, the lookup finds the same section object both times, so a per-section list would pull the second block up into the first and carry comments away from the lines they describe. A flat list in file order has neither problem. The visible consequence is that a repeated header now stays where it is instead of being merged on save; its values still land in the same Data.

Repeated keys need care. Today the last value wins, because each assignment to Data replaces the one before, and the key comes out once. I keep that by adding a key line only when Data does not know the key yet, so "A=1" followed by "A=2" in one section becomes a single "A=2" at the first position. Asking Data through TryGetValue, rather than comparing key strings in _Lines myself, also means the question of upper and lower case is answered by the same collection that stores the values, and the two can never disagree.

Then there is where a new key goes. Appending it at the end of the section's text is tempting, but a comment directly above the next header usually describes that next section, and a key put after it would split the two. So WriteIntValue looks for the last line that belongs to the section, either a key or its header, and places the new key right behind it. In the example above, writing LastCount with 5 to Customers puts "LastCount=5" between "LastStatus=0" and the empty line. Plain text lines have no Section, which is what lets the search pass over them. If a section has a header but no keys, the new key comes directly under the header.

A section that is not in the file has no line at all, so the search yields -1. In that case a header is appended at the end of the list and the key follows it. I do not put an empty line in front of it, because Save does not separate sections today, and a file built purely through WriteIntValue should come out in the same form as now: header, keys, next header, next keys.

Lines that cannot be interpreted are treated as text too: a key above the first header, or a word without an equals sign. They are written back untouched but still not stored as values, so reading gains no new meaning. Save's handling of IOException and UnauthorizedAccessException stays as it is, and so does Encoding.Default for the output.

Tests should pin down the seven-line example, including the exact order after an update. Beyond that I want a new key in a section followed by a commented header, a new section in an existing file, a header that occurs twice with different keys, a repeated key that collapses to its last value, and a file made from nothing. Saving, loading and saving again should give identical text the second time, which guards against lines multiplying or drifting.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// An INI file: [section] lines followed by key=value lines, read when made and written by Save.
+    /// Comments, blank lines and other text are not interpreted, but Save writes them back where they were.
     /// </summary>
     public class INIFile
     {
         private string _FileName;
         private List<INISection> _Sections = new List<INISection>();
+        // The layout of the file, in the order Save writes it. The values themselves are in the sections.
+        private List<INILine> _Lines = new List<INILine>();
 
         public INIFile(string FileName)
         {
@@ -24,9 +27,14 @@
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
+                {
                     section = Section(line.Substring(1, line.Length - 2), true);
+                    _Lines.Add(new INILine(section, null, raw));
+                }
                 else if (section != null && line.Contains("=") && !line.StartsWith(";"))
-                    section.Data[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    SetValue(section, line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim(), _Lines.Count);
+                else
+                    _Lines.Add(new INILine(null, null, raw));
             }
         }
 
@@ -45,7 +53,15 @@
 
         public void WriteIntValue(string SectionName, string Key, int Value)
         {
-            Section(SectionName, true).Data[Key] = Value.ToString(CultureInfo.InvariantCulture);
+            INISection section = Section(SectionName, true);
+            // A new key goes behind the last key of its section, so that a comment above the next section stays there.
+            int last = _Lines.FindLastIndex(l => l.Section == section);
+            if (last < 0)
+            {
+                last = _Lines.Count;
+                _Lines.Add(new INILine(section, null, "[" + section.Name + "]"));
+            }
+            SetValue(section, Key, Value.ToString(CultureInfo.InvariantCulture), last + 1);
         }
 
         /// <summary>
@@ -54,11 +70,12 @@
         public bool Save()
         {
             StringBuilder text = new StringBuilder();
-            foreach (INISection section in _Sections)
+            foreach (INILine line in _Lines)
             {
-                text.AppendLine("[" + section.Name + "]");
-                foreach (KeyValuePair<string, string> value in section.Data)
-                    text.AppendLine(value.Key + "=" + value.Value);
+                if (line.Key == null)
+                    text.AppendLine(line.Text);
+                else
+                    text.AppendLine(line.Key + "=" + line.Section.Data[line.Key]);
             }
             try
             {
@@ -75,12 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// A key the section does not have yet gets its line at Position, a known key keeps the line it has.
+        /// </summary>
+        private void SetValue(INISection section, string Key, string Value, int Position)
+        {
+            string present;
+            if (!section.Data.TryGetValue(Key, out present))
+                _Lines.Insert(Position, new INILine(section, Key, null));
+            section.Data[Key] = Value;
+        }
+
         private INISection Section(string Name, bool Create)
         {
             INISection section = _Sections.Find(s => String.Compare(s.Name, Name, true) == 0);
             if (section == null && Create)
                 _Sections.Add(section = new INISection(Name));
             return section;
+        }
+
+        /// <summary>
+        /// One line of the file: a header (Section and Text), a key (Section and Key) or other text (Text only).
+        /// </summary>
+        private class INILine
+        {
+            public readonly INISection Section;
+            public readonly string Key;
+            public readonly string Text;
+
+            public INILine(INISection Section, string Key, string Text)
+            {
+                this.Section = Section;
+                this.Key = Key;
+                this.Text = Text;
+            }
         }
     }
 
